The B01-DNSN financial report export always states its period as 1 January to 31 December of the working year, both in the file name and in the content. The start and end dates passed to it are ignored. A unit whose financial year is not the calendar year, or which started or stopped partway through a year, therefore gets a file with the wrong period.

Let a caller ask for the passed dates to be used as the reporting period. A period that ends before it starts must not produce or replace any file. Existing calls must keep producing the calendar-year file under today's name.

The export takes detungay and dedenngay, but the period it writes does not come from them. strNV_Tu_TCT is "01/01/" plus BienTc.namLamViec, strNV_Den_TCT is "31/12/" plus the same year, and strXMLTU, the period part of the file name, is built separately from the fixed fragments "_0101" and "_3112". Whatever dates a caller supplies, the result is the full calendar year.

That is right for most units and wrong for some. Take a working year of 2023 and a unit whose financial year runs from 1 July 2023 to 30 June 2024. Today the period strings are "01/01/2023" and "31/12/2023" and the name suffix is "_01012023_31122023". With the new option they become "01/07/2023", "30/06/2024" and "_01072023_30062024". A unit that began on 15 March 2023 has the same trouble: it gets 1 January as its start today, and would get "15/03/2023" with the option on.

The tempting fix is to start honouring the two dates for everyone. I don't want that. The parameters have had no effect on the period so far, so existing callers may well pass a month, a quarter or whatever a form happens to hold, and their annual files would silently change name and period. An explicit switch, theoKyBaoCao, is safer. It goes last in the signature and defaults to false, so a call written for the present parameter list still compiles and takes the calendar-year branch. The class is internal, so I expect its callers to be rebuilt together with it, which makes an optional parameter enough without a second overload. Other exports on ModHTKK are called with long positional argument lists, which is one more reason to append and not reorder.

The second design point is that the period is spelled out twice, once for the name and once for the content. If I put the switch in both places, they could drift apart later. Instead I settle the two dd/MM/yyyy strings first and derive strXMLTU from them by dropping the slashes. For the calendar year 2023, "01/01/2023" and "31/12/2023" give "_01012023_31122023", which is exactly what the fixed fragments give now, so the default name does not move.

Formatting needs some care. In a custom DateTime format the slash stands for the culture's date separator, so on a machine whose regional settings use a dash or a dot, a plain ToString("dd/MM/yyyy") would put that character into the content. It would also survive the slash removal and end up in the file name. A small private helper formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. The calendar-year branch concatenates literals and never had this exposure.

A reversed period has to be stopped early. The method creates the target folder and deletes an existing file of the same name further down, so the check belongs where the period is decided, ahead of both. I throw an ArgumentException naming both dates. The existing catch logs its message through Config.Errlog and the caller gets no exception, which is how every other failure here already ends. For detungay 30 June 2024 and dedenngay 1 July 2023, the present code ignores the dates and goes on to write the calendar-year file. With the option on it logs the bad period and touches nothing on disk. I compare only the date parts, so a one-day period with stray times of day still passes.

The year that follows the prefix in strTenFile stays BienTc.namLamViec in both modes. It identifies the working year, and the period sits right beside it, so the July example ends in 2023_01072023_30062024_232.xml. One visible consequence is that exports for two different periods of one working year now have different names and sit side by side, while a repeat of the same period still replaces the earlier file. The comment on the delete speaks of the same year only, so it needs rewording, as does the one giving the sample name.

Two things remain outside this change. The figures come from the worksheet the caller hands over, so a caller that turns the option on must have filled that sheet for the same period. It also still has to be checked that the tax software which reads these files accepts a period that crosses a year end, though the shape of the dates and of the name is the same as before.

A test should pin the default first: with arbitrary dates and no option, the name for 2023 still ends in 2023_01012023_31122023_232.xml. Then come the July to June period with the option on, in both name and content, the same case under a culture whose date separator is not a slash, and a reversed period that leaves an already existing file in place.

@@ -5,6 +5,7 @@
 using Microsoft.Office.Interop.Excel;
 using MIVAVEL.Bean;
 using System.IO;
+using System.Globalization;
 using MIVAVEL.Dal;
 using System.Linq.Expressions;
 
@@ -15,7 +16,15 @@
         /// <summary>
         /// GHI File 133_B01 -DNSN -THTC
         /// </summary>
-        public void Ghi_133_B01DNSN_THTC_xml(Int32 Hang, DateTime detungay, DateTime dedenngay, Int32 Ky, Worksheet xlSheet, string FileHTKK, string HTKKdir, Int32 Tu, SqlConnection conn)
+        /// <param name="detungay">First day of the period, used only when theoKyBaoCao is true.</param>
+        /// <param name="dedenngay">Last day of the period, used only when theoKyBaoCao is true.</param>
+        /// <param name="theoKyBaoCao">
+        /// False: the period is the whole calendar year BienTc.namLamViec.
+        /// True: the period runs from detungay to dedenngay, for a unit whose financial year is not
+        /// the calendar year or which started or stopped during the year. xlSheet must then hold
+        /// the figures of that same period.
+        /// </param>
+        public void Ghi_133_B01DNSN_THTC_xml(Int32 Hang, DateTime detungay, DateTime dedenngay, Int32 Ky, Worksheet xlSheet, string FileHTKK, string HTKKdir, Int32 Tu, SqlConnection conn, bool theoKyBaoCao = false)
         {
             // Any exception from loading data, creating the folder, building the content or
             // writing the file is logged with its message and then swallowed, so the caller gets
@@ -39,16 +48,30 @@
                 // A blank or whitespace-only FileHTKK falls back to the default prefix; otherwise
                 // FileHTKK is used as given, untrimmed.
                 string MauFileHTKK = !FileHTKK.Trim().Equals("") ? FileHTKK : "\\133_B01_01_THTC_DNSN_";
-                // For namLamViec 2023 this gives "_01012023_31122023".
-                string strXMLTU = "_0101" + BienTc.namLamViec.ToString() + "_3112" + BienTc.namLamViec.ToString();
 
                 string strNV_Den_TCT;//"31/12/2006"
                 string strNV_Tu_TCT;//"01/01/2006"
 
-                // The period is always the whole calendar year as dd/MM/yyyy, e.g. "01/01/2023" to
-                // "31/12/2023".
-                strNV_Tu_TCT = "01/01/" + BienTc.namLamViec.ToString();
-                strNV_Den_TCT = "31/12/" + BienTc.namLamViec.ToString();
+                if (theoKyBaoCao)
+                {
+                    strNV_Tu_TCT = NgayKyBaoCao_133B01DNSN(detungay);
+                    strNV_Den_TCT = NgayKyBaoCao_133B01DNSN(dedenngay);
+
+                    // A reversed period is refused here, before any folder is created or any
+                    // earlier export is deleted.
+                    if (dedenngay.Date < detungay.Date)
+                        throw new ArgumentException("Ky bao cao khong hop le: " + strNV_Tu_TCT + " - " + strNV_Den_TCT);
+                }
+                else
+                {
+                    // The whole calendar year as dd/MM/yyyy, e.g. "01/01/2023" to "31/12/2023".
+                    strNV_Tu_TCT = "01/01/" + BienTc.namLamViec.ToString();
+                    strNV_Den_TCT = "31/12/" + BienTc.namLamViec.ToString();
+                }
+
+                // The file name carries the same two dates without the slashes. For the calendar
+                // year 2023 this gives "_01012023_31122023".
+                string strXMLTU = "_" + strNV_Tu_TCT.Replace("/", "") + "_" + strNV_Den_TCT.Replace("/", "");
 
                 //Xac Dinh Thu Muc Chua File HTKK
                 if (CommonFunctions.Right(HTKKdir, 1) == "\\")
@@ -60,10 +83,11 @@
                 if (!System.IO.Directory.Exists(str_StrD))
                     System.IO.Directory.CreateDirectory(str_StrD);
 
-                // With the default prefix and year 2023, the name part is
-                // 133_B01_01_THTC_DNSN_2023_01012023_31122023_232.xml.
+                // With the default prefix and the calendar year 2023, the name part is
+                // 133_B01_01_THTC_DNSN_2023_01012023_31122023_232.xml. The year after the prefix
+                // is always the working year, also when the period comes from the passed dates.
                 strTenFile = str_StrD + "\\" + MauFileHTKK + BienTc.namLamViec.ToString() + strXMLTU + "_232.xml";
-                // Deleting first replaces any earlier export for the same year.
+                // Deleting first replaces any earlier export for the same year and period.
                 if (System.IO.File.Exists(strTenFile))
                     System.IO.File.Delete(strTenFile);
 
@@ -78,5 +102,14 @@
                 Config.Errlog("Ket xuat HTKK -  GHI133B01B -THTC: ", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Period date as dd/MM/yyyy. The invariant culture keeps "/" as the separator whatever
+        /// the regional settings of the machine are.
+        /// </summary>
+        private static string NgayKyBaoCao_133B01DNSN(DateTime ngay)
+        {
+            return ngay.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
